The garage has almost no coverage of its failure paths. The main menu is checked for ignoring touches that miss a button or did not begin this frame, but the garage is not checked for this at all. Its left button is only tapped at the first pose, so stepping back down from a later pose is never exercised. The menu's ignore test also passes trivially if the buttons do nothing. The tests should pin down that the garage ignores stray touches, that left taps walk the pose back and stop at zero, and that both screens still answer a real tap after ignoring stray ones.

The menu side of these tests has two facts. One checks layout and the result of a real tap on the vs, garage and exit buttons. The other checks that stray touches are ignored: one misses every button, and the others sit on garage and exit but are Stationary or Moved. The garage side has a single long fact. It steps right through the poses, checks the level each vs tap loads, checks the rotation and the cth texture, and checks exit and the turning piece. The one gap I see is that the garage never gets the negative treatment the menu gets.

Left taps are the first part of that gap. The garage fact taps select.L once, at the first pose, and asserts that select stays 0. That pins the lower bound, but it never shows that a left tap moves select down at all. A garage where L did nothing would pass the same assertion. The comment there says the tap "does not drop below zero", which suggests that L normally decrements. Nothing checks that.

The second part is stray touches. The garage has four buttons worth guarding: select.R, select.L, garage.vs and garage.exit. Any of them could act on a Stationary or Moved touch and no test would catch it. In the garage that mistake is worse than in the menu. A held finger on R would spin through poses every frame, and a held finger on vs would reload the level.

The third part is that MenuIgnoresTouchesOutsideItsButtonsOrNotBeginningThisFrame only asserts that nothing happened. If the menu had stopped answering touches entirely, the assertion would still hold. Following the ignored frames with one genuine Tap on mainMenu.garage and asserting "garage" turns the check into a contrast: the same menu, the same button, only the phase differs. Tap after SetTouches should replace the touch set, since every other test calls Tap freely. That is probably how the helper works, though no existing test calls Tap after SetTouches.

I want the garage tests to share their setup. Today GarageStepsThePoseAndVsLoadsItsLevelOnceItSettles opens with Engine.Reset() and Garage(). I will move those two calls into a StartedGarage helper beside StartedMenu and have all three garage facts use it. The helper runs no frame. The existing garage fact taps right after construction without one, and adding a frame could shift the rotation timing that its Run(1f) and Run(3f) settle waits are tuned for. So the helper does exactly what the old two lines did, and the long fact behaves as it does now.

For the stepping test, I will drive seven taps through one loop: three R then four L. I record select.select after each tap, and the expected sequence is 1, 2, 3, 2, 1, 0, 0. The final pair covers both the decrement reaching zero and the clamp holding there. Recording the whole sequence and comparing it in one Assert.Equal matches how the menu fact collects loaded names into an array. A failure then shows the whole walk instead of the first bad step. The ternary between select.R and select.L is fine because Tap already accepts either, so they are the same kind of button.

I deliberately do not assert what vs loads after stepping back. The existing fact notes that settling depends on which pose the stand leaves, and the pose 3 case needs three seconds. Going back from 3 to 1 may need a different wait that I cannot derive from these lines. Guessing a timing there would make the test fragile. The count is the behaviour L owns, so the count is what the new test checks.

For the garage ignore test, I mirror the menu one. There is one Began touch at (1000, 1000), which misses everything, exactly as in the menu test. Then come Touching on R (Stationary), L (Moved), vs (Stationary) and exit (Moved), and the engine runs for 0.2 seconds. I assert the tuple (select.select, Application.loadedLevelName) equals (0, ""). I leave quitRequested out, because in the garage exit loads "menu" rather than quitting, and the level name already covers exit. A real Tap on select.R follows and must give 1, for the same reason as in the menu test.

Take the menu example under the current lines. Suppose the menu reacted to no touches at all. The 0.2 second run would leave ("", false), and the fact would pass. Under the new lines, the following Tap on mainMenu.garage would leave loadedLevelName at "" instead of "garage", and the fact would fail. In the garage, suppose R acted on Stationary touches. Over 0.2 seconds select would climb past 0, and the first assertion would catch it. Suppose instead L never decremented. The stepping walk would read 1, 2, 3, 3, 3, 3, 3 rather than 1, 2, 3, 2, 1, 0, 0.

The file header lists what the tests cover, so it has to mention stepping the pose back and that both screens are checked against stray touches. The existing assertions all stay as they are. The long garage fact only changes how it obtains its garage, and the menu ignore fact only gains checks after its original assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu and the garage through simulated touches: where the buttons sit, which
- * level each tap loads, quitting, and ignoring touches that miss a button or did not begin in the
- * current frame.
+ * level each tap loads, quitting, stepping the garage pose forward and back, and, on both screens,
+ * ignoring touches that miss a button or did not begin in the current frame while still answering
+ * a real tap afterwards.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,16 @@
 		menu mainMenu = MainMenu();
 		Engine.Frame();
 		return mainMenu;
+	}
+
+	/// <summary>
+	/// Resets the engine and builds a fresh garage. No frame runs, so the settle times the garage
+	/// tests wait for are counted from the same start as before.
+	/// </summary>
+	private static menu1 StartedGarage()
+	{
+		Engine.Reset();
+		return Garage();
 	}
 
 	[Fact]
@@ -56,13 +67,16 @@
 			Touching(mainMenu.garage, TouchPhase.Stationary), Touching(mainMenu.exit, TouchPhase.Moved));
 		Engine.Run(0.2f);
 		Assert.Equal(("", false), (Application.loadedLevelName, Application.quitRequested));
+		// A real tap on the same button still works, so the touches above were ignored rather than
+		// the menu being deaf.
+		Tap(mainMenu.garage);
+		Assert.Equal("garage", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void GarageStepsThePoseAndVsLoadsItsLevelOnceItSettles()
 	{
-		Engine.Reset();
-		menu1 garage = Garage();
+		menu1 garage = StartedGarage();
 		selectcCar select = garage.GetComponent<selectcCar>();
 		Transform stand = garage.useCar;
 		pusingCar turning = (pusingCar)stand.GetComponentsInChildren(typeof(pusingCar))[0];
@@ -96,4 +110,37 @@
 		// The turning piece spins 1 degree a frame, so 10 frames add 10, wrapped at 360.
 		Assert.Equal((before + 10) % 360, turning.transform.eulerAngles.y, 2);
 	}
+
+	[Fact]
+	public void GarageLeftTapsStepBackDownToTheFirstPose()
+	{
+		menu1 garage = StartedGarage();
+		selectcCar select = garage.GetComponent<selectcCar>();
+		// Three right taps climb to 3; four left taps walk back to 0 and the last one stays there.
+		int[] seen = new int[7];
+		for (int tap = 0; tap < 7; tap++)
+		{
+			Tap(tap < 3 ? select.R : select.L);
+			seen[tap] = select.select;
+		}
+		Assert.Equal(new[] { 1, 2, 3, 2, 1, 0, 0 }, seen);
+	}
+
+	[Fact]
+	public void GarageIgnoresTouchesOutsideItsButtonsOrNotBeginningThisFrame()
+	{
+		menu1 garage = StartedGarage();
+		selectcCar select = garage.GetComponent<selectcCar>();
+		// One touch misses every button; the others rest on R, L, vs and exit but are Stationary or
+		// Moved, not Began.
+		Input.SetTouches(new Touch { position = new Vector2(1000, 1000), phase = TouchPhase.Began },
+			Touching(select.R, TouchPhase.Stationary), Touching(select.L, TouchPhase.Moved),
+			Touching(garage.vs, TouchPhase.Stationary), Touching(garage.exit, TouchPhase.Moved));
+		Engine.Run(0.2f);
+		Assert.Equal((0, ""), (select.select, Application.loadedLevelName));
+		// A real tap on R still steps the pose, so the touches above were ignored rather than the
+		// garage being deaf.
+		Tap(select.R);
+		Assert.Equal(1, select.select);
+	}
 }
